When the link to a device drops, commands still waiting their turn stay queued, so they go out later against a dead or freshly restored connection, and whoever waits on them is held up. A device executor should be able to opt in to having waiting commands abandoned on connection loss, with each one finished and the number logged. The command in progress, and executors that do not opt in, must behave as today.

On a connection change the handler writes the status to the log and, when isConnected is false, invokes ConnectionLostEvent. Nothing there touches mCommandQueue, so losing the link has no effect on commands that have not been sent. They probably then go out one after another as each predecessor runs out of retries, each costing a full round of timeouts on a dead link. If the link returns in between, the device receives requests made for a situation that may have passed.

Whether stale commands are worth sending depends on the device, so this has to be a choice of the subclass. CompleteActiveCommandAtDispose already sets the pattern of a protected virtual property that defaults to false, and I follow it with DropQueuedCommandsOnConnectionLoss. A constructor argument like suppressQueuedLogs would also work, but a property keeps the option beside the one it most resembles. AbstractHardwareCommandExecutor and LcdHardware both derive from this class, and with a false default neither needs touching. Clearing the queue always would be shorter, but it would silently change what they do.

Simply clearing the queue is not enough, because a caller waiting for its provider would never hear back. Each dropped provider therefore gets Finished, on its own background task, so one that throws does not keep the others from finishing. Finished then runs for a command that was never sent. Providers probably cope with that, since running out of retries also ends a command without a completing response, but it should be checked for any subclass that opts in. I also set DeviceID before finishing, because a provider that never became active may not have it yet and its completion code might use it. The active command stays with the retryer, which owns its timeout; finishing it here as well would risk ending it twice.

Order and locking matter. The queue is copied and emptied under mCommandQueueLock, so a provider is either taken for sending or dropped, never both. Logging and starting the tasks happen after the lock is released. The drop comes before ConnectionLostEvent, so a command that a listener queues in response to the loss is not swept away with the old ones. With an empty queue the method returns without logging.

Take three waiting commands and a change to isConnected false. Today the status is logged, the event fires and all three are still queued. With the property overridden to true, the queue is empty and three Finished calls have been started by the time the event fires; with the default, the outcome is the same as today. For isConnected true only the status line is written, whatever the property says. Tests should pin down both settings, that the active provider is not finished by the loss itself, and that a command sent from a ConnectionLostEvent listener survives.

@@ -75,6 +75,13 @@
         /// When false, Dispose forgets the active provider without calling its Finished.
         /// </summary>
         protected virtual bool CompleteActiveCommandAtDispose => false;
+
+        /// <summary>
+        /// When true, losing the connection drops the commands still waiting in the queue and calls
+        /// their Finished. The active command is left to its retries either way.
+        /// </summary>
+        protected virtual bool DropQueuedCommandsOnConnectionLoss => false;
+
         public int DeviceId { get; }
 
         public void SendCommandToDevice(IGenericCommandProvider<TCmd> provider)
@@ -197,7 +204,38 @@
             {
                 // Only a loss of connection is forwarded to listeners; reconnection is just
                 // logged.
+                if (DropQueuedCommandsOnConnectionLoss)
+                {
+                    // Dropped before listeners are told, so a command they send in response to the
+                    // loss is kept.
+                    DropQueuedCommands();
+                }
                 ConnectionLostEvent?.Invoke();
+            }
+        }
+
+        void DropQueuedCommands()
+        {
+            IGenericCommandProvider<TCmd>[] dropped;
+            lock (mCommandQueueLock)
+            {
+                dropped = mCommandQueue.ToArray();
+                mCommandQueue.Clear();
+            }
+            if (dropped.Length == 0)
+            {
+                return;
+            }
+
+            Common.Log.Write(Log.Type.ERROR, $"{mDeviceName} connection lost, dropping {dropped.Length} queued commands");
+            foreach (var provider in dropped)
+            {
+                // Never became active, so the device ID may not have been assigned yet.
+                provider.DeviceID = mDeviceName;
+                BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+                {
+                    provider.Finished();
+                });
             }
         }
     }
